The text builder helpers can put strings on separate lines, but they cannot show that one piece of text belongs under another. Callers who want nested details set in from the left must add spaces themselves, and that shifts only the first line when the text, such as an error cause, spans several lines. Let callers give a number of leading spaces when appending a string, appending a formatted string or combining strings, with or without the blank separator line. Every non-empty line of the text should be shifted, and blank lines should stay blank. Existing calls must produce exactly what they do today.

The helper that takes a builder, the separate flag and a string ends with a plain sb.Append (str). Whatever text comes in is written as it is, after any line break that was needed. The format variant runs string.Format and passes the result on to the same place, and CombineLines calls the helper once per item. None of these paths has any notion of a left margin, so nested text always lands in column zero.

A caller can put spaces in front of the string, but that only works for single-line text. Take a builder holding "Cause:" and the text "first\nsecond". Appending it today gives the lines "Cause:", "first" and "second". Prefixing two spaces by hand gives "Cause:", "  first" and "second", which looks as if the second line belonged to the outer level. Multi-line text is quite likely here: the fatal error class appends a cause and a message through these helpers, and either could probably contain line breaks.

So the shift has to be applied to each line inside the string, and that belongs in this class. I add an overload of AppendLine that takes separate, then indent, then the string. It shifts the text first and hands the result to the existing three-argument helper. The decision about line breaks and the blank separator stays in one place, and the new overload knows only about the margin. For the example above with an indent of 2, the result is "Cause:", "  first" and "  second".

The format variant gets the same option. It formats first and shifts afterwards, in that order on purpose: if an argument itself contains a line break, its later lines are shifted too. Shifting the template before formatting would miss those lines. It also means that a formatting exception, which the comments already mention as possible, is raised before the caller's builder is touched.

For CombineLines I move the loop into an overload with an indent, and the existing one with separate calls it with 0. That avoids two copies of the loop. With 0 the private IndentLines returns the very string it was given, so the joined text stays the same for current callers. With separate set to true, an indent of 2 and the items "a" and "b\n\nc", the lines come out as "  a", an empty line, "  b", an empty line and "  c". The present separate form gives the same lines without the margin.

Blank lines deserve care. If the prefix went in after every line feed, an empty line would turn into a line of trailing spaces, which is invisible but annoying in logs and text comparisons. IndentLines therefore writes the prefix only when the first character of a line is neither a carriage return nor a line feed. Line breaks inside the text are copied as they come, so "\r\n" stays "\r\n" and "\n" stays "\n"; only a line feed starts a new line. A lone carriage return is ordinary content, which I accept.

Null and empty strings should go on behaving as they do. StringBuilder.Append accepts a null string and adds nothing, so IndentLines gives back null or empty text untouched, and the append helper sees exactly what it would have seen. A negative indent makes no sense, and the string constructor already rejects it with ArgumentOutOfRangeException. I build the prefix before the early return so the rejection does not depend on the text, and this too happens before the caller's builder changes.

I consider an extra string parameter for an arbitrary prefix instead of a number, but it would collide badly with the overloads at hand. A bool followed by two strings already means a template and its argument, so existing calls could silently change meaning. An int in the third position cannot be confused with a template. Calls such as the one passing true and a message, or the one passing "( {0}: ID={1} )" with its values, still bind to the same overloads.

I also leave out shorter forms that take an indent without separate. Passing false is cheap, and a full set of combinations would make the overload list harder to read than the feature is worth. IndentLines stays private because nothing outside needs it yet; it can be opened later without breaking anyone.

Tests should pin down the two-line example on a non-empty builder, the same text with "\r\n", and a text with an empty line in the middle that must gain no spaces. They should also cover a format argument containing a line break, null text, a negative indent leaving the builder unchanged, and CombineLines with 0 matching the form without an indent.

@@ -41,6 +41,16 @@
     } /*AppendLine*/
 
 
+  //:   *** Добавляет строку в строковый построитель так же, как и без отступа,
+  //:       но сдвигает вправо каждую непустую строку текста.
+  //: [arg-in_out] sb построитель строки (на стороне вызова созданный new).
+  //: [arg-in] separate true, чтобы добавить пустую строку в начале, если объект не пустой.
+  //: [arg-in] indent размер отступа в пробелах (не отрицательный).
+  //: [arg-in] str строка (может содержать переносы строк).
+  //: [exception] ArgumentOutOfRangeException отступ отрицательный.
+  public static void AppendLine (StringBuilder sb, bool separate, int indent, string str) => AppendLine (sb, separate, IndentLines (str, indent));
+
+
   //:   *** Добавляет строку в строковый построитель, если объект не пустой, 
   //:       иначе добавляет только указанную строку,
   //:       созданную по указанному шаблону.
@@ -62,6 +72,19 @@
   public static void AppendLine (StringBuilder sb, bool separate, string format, params object [] parameters) => AppendLine (sb, separate, string.Format (format, parameters));
 
 
+  //:   *** Добавляет строку, созданную по указанному шаблону,
+  //:       в строковый построитель так же, как и без отступа,
+  //:       но сдвигает вправо каждую непустую строку полученного текста.
+  //: [arg-in_out] sb построитель строки (на стороне вызова созданный new).
+  //: [arg-in] separate true, чтобы добавить пустую строку в начале, если объект не пустой.
+  //: [arg-in] indent размер отступа в пробелах (не отрицательный).
+  //: [arg-in] format шаблон строки.
+  //: [arg-in] parameters параметры шаблона.
+  //: [exception] ArgumentOutOfRangeException отступ отрицательный.
+  //: [exception_group] Любые исключения при оформлении шаблона.
+  public static void AppendLine (StringBuilder sb, bool separate, int indent, string format, params object [] parameters) => AppendLine (sb, separate, indent, string.Format (format, parameters));
+
+
   //:   *** Объединяет строки с разделением переносом строк.
   //: [arg-in] strings строки.
   //: [rdesc] результирующая строка.
@@ -73,13 +96,48 @@
   //: [arg-in] separate true, чтобы разделитель был пустой строкой.
   //: [arg-in] strings строки.
   //: [rdesc] результирующая строка.
-  public static string CombineLines (bool separate, params string [] strings)
+  public static string CombineLines (bool separate, params string [] strings) => CombineLines (separate, 0, strings);
+
+
+  //:   *** Объединяет строки с разделением переносом строк,
+  //:       сдвигая вправо каждую непустую строку текста,
+  //:       и при указании разделяет их пустой строкой.
+  //: [arg-in] separate true, чтобы разделитель был пустой строкой.
+  //: [arg-in] indent размер отступа в пробелах (не отрицательный).
+  //: [arg-in] strings строки.
+  //: [rdesc] результирующая строка.
+  //: [exception] ArgumentOutOfRangeException отступ отрицательный.
+  public static string CombineLines (bool separate, int indent, params string [] strings)
     {
       StringBuilder sb = new ();
       foreach (var item in strings)
-        AppendLine (sb, separate, item);
+        AppendLine (sb, separate, indent, item);
       return sb.ToString ();
     } /*CombineLines*/
+
+
+  //:   *** Сдвигает вправо каждую непустую строку текста.
+  //:       Переносы строк внутри текста сохраняются как есть.
+  //: [arg-in] str текст.
+  //: [arg-in] indent размер отступа в пробелах (не отрицательный).
+  //: [rdesc] текст с отступом.
+  //: [exception] ArgumentOutOfRangeException отступ отрицательный.
+  private static string IndentLines (string str, int indent)
+    {
+      string prefix = new (' ', indent);
+      if (indent == 0 || string.IsNullOrEmpty (str))
+        return str;
+      StringBuilder sb = new ();
+      bool lineStart = true;
+      foreach (var ch in str)
+        {
+          if (lineStart && ch != '\r' && ch != '\n')
+            sb.Append (prefix);
+          sb.Append (ch);
+          lineStart = ch == '\n';
+        }
+      return sb.ToString ();
+    } /*IndentLines*/
 
 
   //:   %% Инициализатор типа.
